The piano tests cover the main paths but leave several behaviours unpinned. Nothing shows that an existing piano keeps its code when saved again, or that a resave or a failed save leaves the piano counter alone. Validation is only checked on an empty piano. Single-line descriptions, items with no family and customers with no locations are not covered in the lookups. The history is never checked empty. Nothing shows that a piano saved from the list's New joins the list, and the delete check cannot tell whether only the deleted piano's tunes go.

The test class drives the pianos list and the piano screen through their view models. Most cases seed data with the Data helper or SavePiano, each committing in its own unit of work, and then build view models through ViewModelFactory. The existing cases cover the happy paths well. Several of their assertions, though, are consistent with more than one implementation, and some of the screen's documented rules are never exercised at all.

The clearest example is the delete test. It seeds P1 with two tunes and P2 with none, deletes P1 and then asserts that the tune table is empty. Its own comment concedes the point: "since P2 had no tunes the tune table ends up empty". An implementation that wiped every tune on delete would pass just as well as one that removes only the deleted piano's tunes. I want a separate case where both pianos have tunes, P1 two and P2 three. After deleting P1, exactly three tunes should remain, and every one of them should point at a piano whose Code is "P2". Under the present tests a wipe-all delete gives zero tunes and nothing fails. Under the new case it gives zero instead of three and fails.

The same test also answers No to the confirmation and checks only that list.Entities.Count is still 2. A delete that removed the tunes before asking, or that ran its cascade regardless of the answer, would slip through. I add one check right after the No answer, reading Tune from a fresh PUnitOfWork and expecting a count of 2. That sharpens the existing case without loosening anything. The later assertions still hold, because the Yes branch then removes P1 and its two tunes, which leaves the table empty exactly as before.

The counter is the next gap. The first screen test proves that two new pianos get PIA000001 and PIA000002. It says nothing about an existing piano, or about saving the same new piano twice. A view model that fetched a code on every save would turn PIA000001 into PIA000002 on a resave. It might also overwrite the hand-set "P1" of a piano loaded by key. The new case loads a piano saved as "P1", expects the title "Piano - P1" straight away, and changes Notes and saves. It then expects the code still to be "P1" and the notes to reach the store. Next it saves a new piano twice and expects "PIA000001" both times, with the title unchanged. A third new piano must then get "PIA000002", which proves that neither the resave nor the save of the existing piano consumed a number.

Validation is only checked with every field empty: three errors, one of them the client message. Nothing shows that each rule clears on its own once its field is filled. I add a case with two halves. In the first, only the customer is chosen, so Save fails with exactly two errors, none of them "Veulliez sélectionner un client !", and no piano row is written. Choosing the item then fills model and manufacturer, as the first test shows. Save now succeeds and the piano gets "PIA000001". That pins a second rule: a rejected save must not have taken a number from the counter. The second half fills only the item and expects the client message as the single error. I assert it through Assert.Single so that any extra error fails the test.

The lookup test checks only one item, with a two-line description, and one customer who has a location. To cover the rest I need another item, and Data must stay as it is. The lookup test asserts that only "U3" is offered, so adding a piano item to Data would break it. I therefore add a small helper next to Data that saves one item with a given code, description, optional family code and manufacturer, and returns its Oid. It looks the family up the same way Data does, with FindObject and a BinaryOperator on "Code". It fetches the manufacturer with GetObjectByKey, the same call the file already uses for pianos.

With that helper the edge case seeds "GP" in PiaAcou with the description "Steinway B", and "VRAC" with no family at all. The item lookup should offer "GP" and "U3" but not "VRAC" (nor the Cordes item from Data). I sort the codes before comparing, because nothing in the file fixes the lookup's order and I do not want the test to rest on it. Choosing "GP" must put the whole one-line description into Model. The existing case only proves that text after a line break is dropped. Here there is no break, so an implementation that took everything up to a missing separator wrongly would be caught. The manufacturer must still follow the item. Finally the customer from Data has no location in this case, so the location lookup must come back empty, and the entity's Location stays null.

The history test seeds one piano with three kinds of lines and one unrelated sale. It never shows the empty case, nor that a tune on its own does not count as a document line. The new case seeds P1 with a sale line naming it, and P2 with a tune but no document lines. P2's RopeDocs must be empty, while P1's must be exactly "Vente:FA1". That guards against a history query that forgets its piano filter. It also guards against one that builds rows from tunes rather than from document lines.

On the list side, the window test asserts that a piano saved from the list's New shows in the grid without pressing Actualiser. Nothing asserts that at the view model level, where it is cheaper to check and independent of WinForms. The new case opens New from the list view model and reads the newest document's content. For that I use Assert.IsAssignableFrom rather than IsType, because the factory may hand back a derived view model, the same way the existing lookup test treats the manufacturer screen. It fills customer and item and saves. It then expects list.Entities to hold "P1" and "PIA000001", again sorted so that the list's own order does not matter.

I considered putting these checks into the existing tests instead of adding cases. That would make the existing cases harder to read and would tie unrelated rules together, so that one failure hides the others. Only the No-answer tune count belongs inside the existing delete test, because it sharpens the very step that test already performs. Everything else goes into separate facts placed next to the case each one extends.

I also considered exercising the list's "Ajouter un accord" and "Transférer le piano" actions, since only their presence is asserted. But their results are screens whose view models the file does not touch anywhere. Asserting them would mean guessing at types and titles. I leave them for a separate change.

Every new case starts with Start(), so the recording message service answers Yes and the host is fresh. Seeding always goes through the committing helpers, so the rows are visible to the view models' own units of work. None of the existing assertions change. The only modification to an existing case adds one check after the No answer, which holds under the behaviour the rest of that test already demands.

The values the new cases rest on follow from rules the file already states. The counter starts at PIA000001 by default. Model takes the text before a line break, which with no break means the whole description. Only PiaAcou items are offered, and locations are filtered by the piano's customer. The history lists document lines that name the piano. The two behaviours these cases add on top are still to be confirmed when they run. One is that a failed or repeated save does not advance the counter. The other is that the list view model picks up a piano saved from its New. Both are what the screen's rules and the window test imply.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Seeds one more item with the given code, description and manufacturer, in the family
+        /// with the given code or in none when it is null, and returns its Oid. Data is left as it
+        /// is because the lookup test expects U3 to be its only piano item.
+        /// </summary>
+        private static int SaveItem(string code, string description, string family, int manufacturer)
+        {
+            using (var uow = new PUnitOfWork())
+            {
+                var item = new Item(uow) { Code = code, Description = description, Manufacturer = uow.GetObjectByKey<Manufacturer>(manufacturer) };
+                if (family != null) item.Family = uow.FindObject<ItemFamily>(new BinaryOperator("Code", family));
+                uow.CommitChanges();
+                return item.Oid;
+            }
+        }
+
+        /// <summary>
         /// A null key makes the factory build a screen on a new, unsaved piano.
         /// </summary>
         private static PianoViewModel NewPiano() => ViewModelFactory.CreateSingle<PianoViewModel>(typeof(Piano), null);
@@ -102,6 +118,42 @@
         }
 
         [Fact]
+        public void PianoScreen_SavingAgainKeepsTheCode_AndDoesNotAdvanceTheCounter()
+        {
+            Start();
+            var d = Data();
+            var oid = SavePiano(d.partner, d.manufacturer, "P1", 0);
+            // A piano loaded by its key already has a code, so the title shows it from the start
+            // and saving it must not replace the code with one from the counter.
+            var existing = ViewModelFactory.CreateSingle<PianoViewModel>(typeof(Piano), oid);
+            Assert.Equal("Piano - P1", existing.Title);
+            existing.Entity.Notes = "revu";
+            Assert.True(existing.Save());
+            Assert.Equal("P1", existing.Entity.Code);
+
+            // A new piano saved twice keeps the code from its first save.
+            var vm = NewPiano();
+            vm.Entity.PartnerOid = d.partner; vm.Entity.ItemOid = d.item;
+            Assert.True(vm.Save());
+            Assert.Equal("PIA000001", vm.Entity.Code);
+            vm.Entity.Notes = "deuxième";
+            Assert.True(vm.Save());
+            Assert.Equal("PIA000001", vm.Entity.Code);
+            Assert.Equal("Piano - PIA000001", vm.Title);
+
+            // Neither resave took a number, so the next new piano gets PIA000002.
+            var next = NewPiano();
+            next.Entity.PartnerOid = d.partner; next.Entity.ItemOid = d.item;
+            Assert.True(next.Save());
+            Assert.Equal("PIA000002", next.Entity.Code);
+            using (var uow = new PUnitOfWork())
+            {
+                Assert.Equal("revu", uow.GetObjectByKey<Piano>(oid).Notes);
+                Assert.Equal("deuxième", uow.GetObjectByKey<Piano>(vm.PrimaryKey).Notes);
+            }
+        }
+
+        [Fact]
         public void PianoScreen_RequiresModelManufacturerAndCustomer()
         {
             var messages = Start();
@@ -119,6 +171,32 @@
         }
 
         [Fact]
+        public void PianoScreen_EachRequiredFieldStopsFailingOnceFilled()
+        {
+            Start();
+            var d = Data();
+            var vm = NewPiano();
+            // With only the customer chosen, model and manufacturer are still missing.
+            vm.Entity.PartnerOid = d.partner;
+            Assert.False(vm.Save());
+            Assert.Equal(2, vm.ValidationErrors.Count);
+            Assert.DoesNotContain("Veulliez sélectionner un client !", vm.ValidationErrors);
+            using (var uow = new PUnitOfWork()) Assert.Empty(new XPCollection<Piano>(uow));
+            // The item fills model and manufacturer; the rejected save took no number from the
+            // counter, so this first successful save still gets PIA000001.
+            vm.Entity.ItemOid = d.item;
+            Assert.True(vm.Save());
+            Assert.Equal("PIA000001", vm.Entity.Code);
+
+            // With only the item chosen, the customer is the single missing field.
+            var noCustomer = NewPiano();
+            noCustomer.Entity.ItemOid = d.item;
+            Assert.False(noCustomer.Save());
+            Assert.Equal("Veulliez sélectionner un client !", Assert.Single(noCustomer.ValidationErrors));
+            using (var uow = new PUnitOfWork()) Assert.Equal("PIA000001", new XPCollection<Piano>(uow).Single().Code);
+        }
+
+        [Fact]
         public void PianoScreen_LookupsOfferPianoItemsAndTheCustomersLocations()
         {
             Start();
@@ -188,6 +266,34 @@
             Assert.True(edited.Save());
             // The piano screen's lists read the edited entry again.
             Assert.Equal("C10", new XPCollection<Partner>(vm.UnitOfWork).Single(p => p.Oid == partner.PrimaryKey).Code);
+        }
+
+        [Fact]
+        public void PianoScreen_LookupEdgeCases_SingleLineModel_ItemWithoutFamily_CustomerWithoutLocations()
+        {
+            Start();
+            var d = Data();
+            var grand = SaveItem("GP", "Steinway B", "PiaAcou", d.manufacturer);
+            // An item with no family is not a piano item and must not be offered.
+            SaveItem("VRAC", "Sans famille", null, d.manufacturer);
+            var vm = NewPiano();
+            XPView items = null, locations = null;
+            vm.ItemsGenerated += (s, e) => items = e.XpView;
+            vm.LocationsGenerated += (s, e) => locations = e.XpView;
+            vm.GenerateItems(null, null);
+            // Sorted so the check does not depend on the lookup's own order.
+            Assert.Equal(new[] { "GP", "U3" }, items.Cast<ViewRecord>().Select(r => (string)r["Code"]).OrderBy(c => c));
+
+            // A description without a line break becomes the whole model.
+            vm.Entity.ItemOid = grand;
+            Assert.Equal("Steinway B", vm.Entity.Model);
+            Assert.Equal(d.manufacturer, vm.Entity.ManufacturerOid);
+
+            // The customer from Data has no location here, so the lookup offers nothing.
+            vm.Entity.PartnerOid = d.partner;
+            vm.GenerateLocations(null, null);
+            Assert.Empty(locations.Cast<ViewRecord>());
+            Assert.Null(vm.Entity.Location);
         }
 
         [Fact]
@@ -236,6 +342,25 @@
             Assert.Equal("FA1", ((SingleEntityViewModel<SalesDocument>)doc.Content).Entity.Code);
         }
 
+        [Fact]
+        public void PianoScreen_HistoryIsEmptyForAPianoNoDocumentLineNames()
+        {
+            Start();
+            var d = Data();
+            var named = SavePiano(d.partner, d.manufacturer, "P1", 0);
+            var bare = SavePiano(d.partner, d.manufacturer, "P2", 1);
+            using (var uow = new PUnitOfWork())
+            {
+                var sale = new SalesDocumentLineXpo(uow) { Document = new SalesDocument(uow) { Code = "FA1" } };
+                XpoTool.Instance.SetMemberValue(sale, "Piano", uow.GetObjectByKey<Piano>(named));
+                uow.CommitChanges();
+            }
+            // A tune alone is not a document line, so P2's history stays empty while P1 shows its
+            // sale.
+            Assert.Empty(ViewModelFactory.CreateSingle<PianoViewModel>(typeof(Piano), bare).RopeDocs);
+            Assert.Equal(new[] { "Vente:FA1" }, ViewModelFactory.CreateSingle<PianoViewModel>(typeof(Piano), named).RopeDocs.Select(r => r.Type + ":" + r.DocumentCode));
+        }
+
         /// <summary>
         /// Saves a piano with the given code and the given number of tunes attached, and returns
         /// its Oid; the delete test uses the tunes count to check that a piano's tunes go with it.
@@ -274,6 +399,22 @@
             // The contextual action opens the partner screen of the focused piano's customer.
             list.ContextualActions.OfType<Rennovel.Framework.Business.Command.ActionBase>().Single(a => a.Text == "Afficher le client").Execute();
             Assert.Equal(d.partner, ((PartnerViewModel)FrameworkServices.DocumentManagerService.Documents.Last().Content).PrimaryKey);
+        }
+
+        [Fact]
+        public void PianosList_APianoSavedFromItsNewButtonJoinsTheList()
+        {
+            Start();
+            var d = Data();
+            SavePiano(d.partner, d.manufacturer, "P1", 0);
+            var list = ViewModelFactory.CreateInstance<PianoListReadOnlyViewModel>();
+            list.New();
+            var screen = Assert.IsAssignableFrom<PianoViewModel>(FrameworkServices.DocumentManagerService.Documents.Last().Content);
+            screen.Entity.PartnerOid = d.partner; screen.Entity.ItemOid = d.item;
+            Assert.True(screen.Save());
+            // As in the window test, the new piano appears without a refresh; sorted so the
+            // list's order does not matter.
+            Assert.Equal(new[] { "P1", "PIA000001" }, list.Entities.Select(p => p.Code).OrderBy(c => c));
         }
 
         [Fact]
@@ -299,6 +440,8 @@
             messages.Answer = MessageResult.No;
             list.Delete();
             Assert.Equal(2, list.Entities.Count);
+            // Refusing must also leave P1's two tunes in place.
+            using (var uow = new PUnitOfWork()) Assert.Equal(2, new XPCollection<Tune>(uow).Count);
 
             // Answering Yes removes P1, and since P2 had no tunes the tune table ends up empty.
             messages.Answer = MessageResult.Yes;
@@ -307,6 +450,27 @@
             using (var uow = new PUnitOfWork()) Assert.Empty(new XPCollection<Tune>(uow));
         }
     
+        [Fact]
+        public void PianosList_DeleteRemovesOnlyTheDeletedPianosTunes()
+        {
+            Start();
+            var d = Data();
+            SavePiano(d.partner, d.manufacturer, "P1", 2);
+            SavePiano(d.partner, d.manufacturer, "P2", 3);
+            var list = ViewModelFactory.CreateInstance<PianoListReadOnlyViewModel>();
+            list.FocusedEntity = list.Entities.First(p => p.Code == "P1");
+            list.Selection = new[] { list.FocusedEntity };
+            list.Delete();
+            Assert.Equal("P2", list.Entities.Single().Code);
+            // Unlike the test above, P2 has tunes too: all three must survive, still on P2.
+            using (var uow = new PUnitOfWork())
+            {
+                var tunes = new XPCollection<Tune>(uow);
+                Assert.Equal(3, tunes.Count);
+                Assert.All(tunes, t => Assert.Equal("P2", t.Piano.Code));
+            }
+        }
+
         /// <summary>
         /// Searches the whole control tree by name and demands exactly one match, so a missing or
         /// duplicated name fails the test.
